When several of the manager's players are banned in the same match, the media ask about only one of them at a time. The others wait for a later round of questions, and if old questions are cleared and a new match brings new bans first, they are never raised. The media should ask about every banned player of the managed club in one go, with one inbox question per player, each counting towards the season's total. Nobody should be asked about twice while a question about them is still in the inbox. Balance, cup and signing questions should stay as they are.

The discipline case of SendMediaQuestion walks through game.g_recentbans, picks the first player who is in the managed squad and has no question yet, stores the two values for the message in args and breaks out of the loop. After the switch there is a single Messages.Add call for whatever args holds. So the method can send one question per call at most, and the shape of the code forces that: args has room for one question only. The comment above the method speaks of each managed player banned in the last match, which is more than one call delivers.

The rest of the bans are reached only if the method is called again while g_recentbans still holds them. The game's continue step makes the discipline call, probably about once a day, so three bans need about three such steps. If the next match comes sooner, the list is probably replaced by that match's bans and the remaining players are never mentioned. The manager then gets fewer questions after a rough match simply because the calendar is tight, which has nothing to do with discipline.

Take a managed club with ID 7, a squad containing players 11, 12 and 15, a g_recentbans of 11, 40, 15 and no discipline questions in the inbox. Today the first call sends one question with the values 11 and 7 and stops. A second call skips 11 because it already has a question, skips 40 because that player is not in the squad, and sends 15 and 7. With the new code the first call sends both, in list order, and a second call with the same inbox sends nothing.

The direct answer would be to drop the break and turn args into a list of argument arrays, with a loop around the sending part at the end. That works, but every other case would then have to wrap its single question in a list for the sake of one case. I prefer to move the sending and counting into a small private method, Ask, which handles exactly one question. Each case calls it when it has something to ask, and the args variable with its null test disappears, since not asking now just means not calling.

Ask takes the club, the question type and the message values as a params array. The values reach Messages.Add as the same object array in the same order as before: club ID and balance for the low balance question, id3, id4, id2 and fixture.Time for the cup, and id1 to id4 for a signing. The message type is still the base plus the question type. That matters, because whatever turns those values into text probably depends on their positions, and saved inboxes probably hold them too.

The discipline case gets its own method, AskAboutBans, because it is the only one that loops and now has two steps. It first collects the players to ask about and only then sends the questions. Sending from inside the loop would be shorter, but the present code always leaves the loop over g_recentbans before it calls Messages.Add, and I want to keep that property. Whatever adding a message sets off, it cannot disturb a list that is still being walked.

Collecting first has one consequence to handle. HasQuestion looks at questions that were sent earlier, so it says nothing about a player who has just been collected. If g_recentbans holds the same player twice, say 11 and 11, a plain collection would ask about him twice. Today that cannot happen within a call because of the break. The collecting step therefore also checks that the player is not in the collected list already, and 11, 11 gives one question.

Each question goes through Ask, so each one also goes through the season lookup that follows Messages.Add. Two banned players now raise the season's count by two in one call, where the old code needs two calls to get there. Since that count feeds the media confidence, the effect can arrive earlier, and in a tight calendar it can be larger, because questions that used to be dropped are now asked. That is the intended result: the count follows the questions the manager really receives.

ClearOldMessages needs no change. It removes questions dated before the current day whatever their number, so a batch sent on one day leaves together. I also considered a cap on the number of questions per call and decided against it, because it would bring back the same loss in milder form. The number is bounded by the banned players in the squad anyway. The comment on SendMediaQuestion should now state that one call covers all of them.

A test should pin down the mixed list from above: two questions after one call, for 11 and 15 in that order, none for 40, and a season count two higher. It should then check that a second call with the inbox untouched adds nothing, that a question already present for 11 leaves only 15 to be asked, and that a repeated 11 yields a single message. For the other types it is enough to check that one call sends one message with the same values as now, and that a club whose balance is exactly zero still gets no question, because the test remains strictly below zero.

@@ -19,8 +19,9 @@
 	const int MESSAGE_TYPE_BASE = 300;
 
 	/// <summary>
-	/// LowBalance: asked once while the managed club's balance is below zero. Discipline: about each
-	/// managed player banned in the last match (Game.g_recentbans), once. Cup (id1 association, id2
+	/// LowBalance: asked once while the managed club's balance is below zero. Discipline: about every
+	/// managed player banned in the last match (Game.g_recentbans), all in one call with a question
+	/// per player, leaving out those whose question is still in the inbox. Cup (id1 association, id2
 	/// round, id3 club, id4 opponent): on the managed club's cup draw. NewSigning (id1 player, id2
 	/// from, id3 to, id4 fee): when the managed club signs a player.
 	/// </summary>
@@ -28,35 +29,29 @@
 	{
 		Game game = Game.instance;
 		ManagedClub club = game.ManagedClub[game.g_currUser];
-		object[] args = null;
 		switch (type)
 		{
 		case QuestionType.LowBalance:
 			if (club.Balance < 0 && !HasQuestion(type, -1))
-				args = new object[] { club.ClubID, club.Balance };
+				Ask(club, type, club.ClubID, club.Balance);
 			break;
 		case QuestionType.Discipline:
-			List<int> players = Club.GetPlayers(club.ClubID);
-			foreach (int playerID in game.g_recentbans)
-			{
-				if (players.Contains(playerID) && !HasQuestion(type, playerID))
-				{
-					args = new object[] { playerID, club.ClubID };
-					break;
-				}
-			}
+			AskAboutBans(club);
 			break;
 		case QuestionType.Cup:
-			args = new object[] { id3, id4, id2, fixture.Time };
+			Ask(club, type, id3, id4, id2, fixture.Time);
 			break;
 		case QuestionType.NewSigning:
 			if (id3 == club.ClubID)
-				args = new object[] { id1, id2, id3, id4 };
+				Ask(club, type, id1, id2, id3, id4);
 			break;
 		}
-		if (args == null)
-			return;
+	}
 
+	// Sends one question to the inbox and counts it in the current season at the club.
+	static void Ask(ManagedClub club, QuestionType type, params object[] args)
+	{
+		Game game = Game.instance;
 		Messages.Add(MESSAGE_TYPE_BASE + (int)type, args);
 		CareerEntry career;
 		SeasonHistory season;
@@ -72,6 +67,23 @@
 	{
 		Game game = Game.instance;
 		game.ManagedClub[game.g_currUser].messages.RemoveAll(m => IsQuestion(m) && m.Date < game.CurrentDate.Date);
+	}
+
+	// Asks about every recently banned player of the club who has no question in the inbox yet. The
+	// players are collected first, so that nothing is sent while g_recentbans is being walked; a
+	// player listed twice is asked about once.
+	static void AskAboutBans(ManagedClub club)
+	{
+		List<int> players = Club.GetPlayers(club.ClubID);
+		List<int> banned = new List<int>();
+		foreach (int playerID in Game.instance.g_recentbans)
+		{
+			if (players.Contains(playerID) && !banned.Contains(playerID)
+				&& !HasQuestion(QuestionType.Discipline, playerID))
+				banned.Add(playerID);
+		}
+		foreach (int playerID in banned)
+			Ask(club, QuestionType.Discipline, playerID, club.ClubID);
 	}
 
 	static bool IsQuestion(Message message)
